The per-frame transition code in CGameSceneManager repeats itself. Four phases each spell out the same null-checked progress calls to the home and memory UI sets, and the scroll-out phase carries its own inline version of the switch to the incoming phase, wrapped in nested branches that all end in a return. Anyone who changes how the UI sets follow a transition, or how an incoming phase starts, must find and match every copy. Please have each of these steps written once, with transitions behaving exactly as they do now, including call order and handling of missing UI sets.

The weakness here is repetition, not wrong behaviour. Four of the handlers that advance a transition finish by passing their progress to m_HomeUISet and m_MemoryUISet, and each writes out the null checks and calls by hand. The fade-out handler does it for the out direction, the fade-in handler for the in direction, and the cross-fade and scroll-in handlers do both directions one after the other.

In total that is twelve guarded calls spread over four places, and they have already drifted in form. The fade-out and fade-in blocks write the memory check with a space after the if and no spaces around the argument, while the cross-fade and scroll-in blocks use the other spacing. None of that changes what runs, but it shows the copies being maintained separately. A change to one direction, such as a third UI set, has to be made in three of the four handlers, and a missed one would only show up in one kind of transition.

The file already has a pattern for this. EndSceneTransitionUISet wraps the end-of-transition notification for the UI sets behind one method, so callers need not repeat the checks. The per-frame progress updates are the step that never received the same treatment. I want to add UpdateSceneTransitionOutUISet and UpdateSceneTransitionInUISet beside it, each taking the progress value and forwarding it to the home set first and the memory set second.

I keep the two directions as separate methods instead of one method with a flag or a combined one. The fade-out handler needs only the out call and the fade-in handler only the in call, so a combined method would need a parameter saying which halves to run. Two small methods let the cross-fade and scroll-in handlers state plainly that they send both, and the other two state that they send one.

Order matters in the handlers that send both. Today they call home out, memory out, home in, memory in. If the new methods were grouped per UI set instead, the sequence would become home out, home in, memory out, memory in. That might be harmless, but I have no reason to risk it in a change that is meant to alter nothing. Grouping by direction and calling out before in keeps today's sequence exactly.

Take a cross-fade frame with progress 0.4 and both sets present. The present lines call UpdateSceneTransitionOut with 0.4 on the home set, then on the memory set, then UpdateSceneTransitionIn with 0.4 on each in the same order. The new lines make the same four calls with the same value. If m_MemoryUISet is null, both versions reduce to the two home calls, out then in. If both are null, neither version calls anything.

The second repeated step is the move into an incoming phase. BeginFadeIn sets the status to IN and then goes on to start the incoming scene. The scroll-out handler does the equivalent work inline: it sets SCROLL_IN, calls BeginTransitionIn on m_MainScene, sets m_SceneTransitionParseTime to 0.0f and calls SortLayerObject. The status value should be the only real difference between the two. The one thing I still have to check is that the remainder of BeginFadeIn does those same steps in that same order, because folding them together rests on it.

Given that, I make the phase a parameter of BeginFadeIn. The fade-out handler passes ESceneTransitionStatus.IN and the scroll-out handler passes ESceneTransitionStatus.SCROLL_IN. I prefer a required parameter to one that defaults to IN, since an explicit argument shows at each call which phase follows. The enum stays an implementation detail because the method is private, so callers outside the class see no difference.

The summary on BeginFadeIn has to follow. It says the in-transition starts while the mask is still opaque, which describes the fade path only. Once the scroll path goes through the same method, that sentence would be too broad, so I tie the opaque mask to IN and name SCROLL_IN as the other accepted phase.

The branching in the scroll-out handler can then shrink. At present an outer check on m_MainScene contains the WaitLoadScene check, and each of the three outcomes, no scene, still loading and loaded, ends in its own return. There is also a second null check on m_MainScene inside a branch already guarded by the first. One condition joined with && followed by a single return says the same thing, and the short circuit guarantees that WaitLoadScene is still not called with a null scene.

Concretely, suppose the handler has passed the EndFadeOut step and m_MainScene is set. If WaitLoadScene returns false, the present lines take the inner else and return with the status untouched. The new lines skip the body and reach the shared return, also with the status untouched. If it returns true, both set SCROLL_IN, start the incoming scene and return. With a null m_MainScene, both return without polling. In every case the fade-out update of the current scene further down is not reached, and that is the detail most easily lost when such branches are flattened.

I considered going further and sharing the whole wait between the fade-out and scroll-out handlers. They differ in a way that matters, though. When the fade-out handler is still waiting, it does not return at that point and goes on to update the UI sets, whereas the scroll-out handler returns every time. Merging them would need a flag to preserve that difference, and the result would be harder to follow than two short handlers. I leave that distinction visible.

Nothing public changes. The scene code drives this class by calling Update with the transition time, and other code calls BeginTransition and the UI set accessors, and all of those signatures stay as they are. The cost is one more method call on the frames concerned, which is negligible next to the work the UI sets probably do in response.

A test should pin down sequences more than values. With recording stand-ins for the two UI sets, a cross-fade frame and a scroll-in frame should each show out on home, out on memory, in on home, in on memory, all with one progress value, while a fade-out frame should show only the out pair and a fade-in frame only the in pair. For the scroll-out handler, a scene that reports loading on one poll and finished on the next should leave the phase unchanged after the first and enter SCROLL_IN after the second, with the elapsed time back at 0. A matching case for the fade-out handler should end in IN, which guards against the two arguments being swapped.

@@ -454,12 +454,13 @@
 
 	/// <summary>
 	/// Runs after EndFadeOut has already made the incoming scene m_MainScene, so the in-transition
-	/// starts on the new scene while the mask is still opaque.
-	/// </summary>
-	private void BeginFadeIn()
+	/// starts on the new scene. InStatus is the phase to enter: IN for the fade path, where the
+	/// mask is still opaque, or SCROLL_IN for the scroll path.
+	/// </summary>
+	private void BeginFadeIn(ESceneTransitionStatus InStatus)
 	{
 		//状態を変更
-		m_SceneTransitionStatus = ESceneTransitionStatus.IN;
+		m_SceneTransitionStatus = InStatus;
 
 		//次シーンのイン開始
 		if(m_MainScene != null)
@@ -501,7 +502,7 @@
 				if( WaitLoadScene(m_MainScene) )
 				{
 					//フェードインへ遷移
-					BeginFadeIn();
+					BeginFadeIn(ESceneTransitionStatus.IN);
 					return;
 				}
 			}
@@ -514,15 +515,7 @@
 		}
 
 		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionOut( ParseTime );
-		}
-		//ヘッダー更新
-		if (m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionOut(ParseTime);
-		}
+		UpdateSceneTransitionOutUISet(ParseTime);
 	}
 
 	//フェードアウトしたゲームシーンの後処理
@@ -573,15 +566,7 @@
 		}
 		
 		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionIn( ParseTime );
-		}
-		//ヘッダー更新
-		if (m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionIn(ParseTime);
-		}
+		UpdateSceneTransitionInUISet(ParseTime);
 	}
 
 	//フェードインしたゲームシーンの後処理
@@ -649,25 +634,8 @@
 		}
 
 		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionOut( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionOut( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionIn( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionIn( ParseTime );
-		}
+		UpdateSceneTransitionOutUISet(ParseTime);
+		UpdateSceneTransitionInUISet(ParseTime);
 	}
 	
 	//スクロールアウトの更新
@@ -687,37 +655,13 @@
 				EndFadeOut();
 			}
 
-			//現シーンがあり
-			if(m_MainScene != null)
-			{
-				//現シーンのロードが終わるまで待つ
-				if( WaitLoadScene(m_MainScene) )
-				{
-					//状態を変更
-					m_SceneTransitionStatus = ESceneTransitionStatus.SCROLL_IN;
-
-					//次シーンのイン開始
-					if(m_MainScene != null)
-					{
-						m_MainScene.BeginTransitionIn(m_SceneTransitionType);
-					}
-					
-					//経過時間リセット
-					m_SceneTransitionParseTime = 0.0f;
-	
-					//Unity上面をフェードマスクが最上位になるように調整
-					SortLayerObject();
-					return;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
+			//現シーンがあり、ロードが終わっているなら
+			if(m_MainScene != null && WaitLoadScene(m_MainScene))
+			{
+				//スクロールインへ遷移
+				BeginFadeIn(ESceneTransitionStatus.SCROLL_IN);
+			}
+			return;
 		}
 	
 		//現在のシーンのフェードアウト更新
@@ -747,25 +691,8 @@
 		}
 		
 		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionOut( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionOut( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_HomeUISet != null)
-		{
-			m_HomeUISet.UpdateSceneTransitionIn( ParseTime );
-		}
-		//ヘッダー更新
-		if(m_MemoryUISet != null)
-		{
-			m_MemoryUISet.UpdateSceneTransitionIn( ParseTime );
-		}
+		UpdateSceneTransitionOutUISet(ParseTime);
+		UpdateSceneTransitionInUISet(ParseTime);
 	}
 	
 
@@ -1294,6 +1221,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the out progress to the home set, then the memory set; a missing set is skipped.
+	/// </summary>
+	private void UpdateSceneTransitionOutUISet(float ParseTime)
+	{
+		//ヘッダー更新
+		if(m_HomeUISet != null)
+		{
+			m_HomeUISet.UpdateSceneTransitionOut( ParseTime );
+		}
+		//ヘッダー更新
+		if(m_MemoryUISet != null)
+		{
+			m_MemoryUISet.UpdateSceneTransitionOut( ParseTime );
+		}
+	}
+
+	/// <summary>
+	/// Passes the in progress to the home set, then the memory set; a missing set is skipped.
+	/// </summary>
+	private void UpdateSceneTransitionInUISet(float ParseTime)
+	{
+		//ヘッダー更新
+		if(m_HomeUISet != null)
+		{
+			m_HomeUISet.UpdateSceneTransitionIn( ParseTime );
+		}
+		//ヘッダー更新
+		if(m_MemoryUISet != null)
+		{
+			m_MemoryUISet.UpdateSceneTransitionIn( ParseTime );
+		}
+	}
+
 	private void EndSceneTransitionUISet()
 	{
 		//ヘッダー更新
